The spring motion can only be worked out for a pill that starts from a standstill. When a pill is redirected while still moving, the new motion has to begin at zero velocity, so the pill stops dead for an instant and then pulls away again. We want position and velocity, settle time and overshoot to be available for a spring that is already moving when it starts, in either direction and for every damping. Calls that give no starting velocity must keep the results they have today. Wiring this into the callers is separate work.

The motion here is always the response of a spring released from rest. The return for the overdamped case shows it: at t = 0 both exponentials are 1, so the velocity term with e1 - e2 vanishes and the position comes out as 0. Nothing in the signatures lets a caller say that the pill is already moving. The settle scan and the overshoot loop both sample this same motion, so they too can only describe a start from rest. For an interface element that can be redirected halfway, that is a visible flaw, because velocity jumps to zero at the moment of the new target.

The obvious way is to thread an initial velocity through the formula for each damping case. I don't want that. It means three sets of altered expressions, each with its own chance of a sign error, and it rearranges floating-point work in formulas that existing callers depend on. The spring is linear, so the motion with a starting velocity is the motion from rest plus the starting velocity times the response to a unit kick. I can leave the existing State alone and add the second term on top.

The kick response needs no branches either. Its position is the at-rest velocity divided by omega squared, and its velocity follows from the equation of motion as 1 - position - 2 * zeta * velocity / omega. Both hold for every damping, since they come from the equation and not from a particular solution of it. At t = 0 the at-rest pair is (0, 0), so the kick terms are 0 and 1 and the new State returns exactly (0, startVelocity), which is the continuity I am after.

Take a critically damped spring with a Response of 0.5, so omega is about 12.57. From rest it is at about 0.358 after 0.1 s, moving at about 4.49. With a starting velocity of 20, the kick terms are about 0.0285 and -0.073, which gives a position of about 0.927 and a velocity of about 3.03. Overshoot for that spring is 0 today, with no way to ask about a moving start. With the same starting velocity it peaks roughly 0.21 s in and reports about 0.04, so even a critically damped spring passes its target once the kick exceeds omega. The comment in that loop has to say so.

The unit needs care. Velocity here is a fraction of the way per second, and the way changes when the target does. A pill moving at 4 over 100 pixels that is sent 50 pixels further in the same direction starts the new motion at 8, not 4, and one sent back the other way starts negative. I put this conversion in the doc comment and leave the arithmetic to the caller, who knows both distances. A negative start takes the position below 0 for a while, which is correct and needs no clamp.

Settle time is cached per spring, and that should stay as it is for starts from rest. Starting velocities are arbitrary doubles, so keying the cache on them would let it grow with nearly every interruption for hardly any hits. The moving variant therefore runs the scan directly, all 3001 samples, and goes to the cached value when the velocity is 0. A caller that polls every frame should keep the result; the summary says it is not cached.

Existing callers stay on the signatures they use. PillChannel passes a motion and an elapsed time to State, and the presenter and timeline ask for SettleTime with just a spring; all of these still compile. For an ordinary finite spring a starting velocity of 0 adds zero to both values, so the at-rest settle time and overshoot come out the same. The ComputeSettleTime method group no longer fits GetOrAdd once it takes a second parameter, so a small static lambda supplies the 0.

Tests should pin that the moving State at t = 0 returns the velocity it is given for one spring below, at and above critical damping, and that a zero start matches the existing results. A good check on the physics is to hand over mid-flight: take the state of a spring at some moment, restart it over the remaining way with the velocity rescaled, and compare with the uninterrupted motion. The critically damped example above covers Overshoot, and a negative start should dip below 0 and still reach 1.

@@ -33,15 +33,38 @@
     }
 
     /// <summary>
+    /// Position and velocity at elapsed time <paramref name="t"/> seconds for a pill that is already moving at time 0.
+    /// <paramref name="startVelocity"/> is a fraction of the new way per second, negative when moving away from the
+    /// target: a pill at 4 over 100 pixels that is sent 50 pixels further starts at 4 * 100 / 50 = 8.
+    /// </summary>
+    public static (double Position, double Velocity) State(PillSpring spring, double t, double startVelocity)
+    {
+        var (position, velocity) = State(spring, t);
+        var omega = 2 * Math.PI / spring.Response;
+        // The spring is linear, so the starting velocity adds its own motion on top of the one from rest.
+        // Both parts of that motion follow from the equation of motion and hold for every damping.
+        var kick = velocity / (omega * omega);
+        var kickVelocity = 1 - position - 2 * spring.DampingFraction * velocity / omega;
+        return (position + startVelocity * kick, velocity + startVelocity * kickVelocity);
+    }
+
+    /// <summary>
     /// The concurrent dictionary allows shared use across threads. GetOrAdd may compute the same
     /// spring twice in a race, but both results are equal.
     /// </summary>
     static readonly ConcurrentDictionary<PillSpring, double> Settled = new();
 
     /// <summary>Time at which the spring has come to rest: essentially on target and essentially stopped. Cached per spring.</summary>
-    public static double SettleTime(PillSpring spring) => Settled.GetOrAdd(spring, ComputeSettleTime);
+    public static double SettleTime(PillSpring spring) => Settled.GetOrAdd(spring, static key => ComputeSettleTime(key, 0));
 
-    static double ComputeSettleTime(PillSpring spring)
+    /// <summary>
+    /// Time at which a spring that starts at <paramref name="startVelocity"/> has come to rest. Not cached unless
+    /// it starts from rest: starting velocities hardly ever repeat, so the cache would only grow.
+    /// </summary>
+    public static double SettleTime(PillSpring spring, double startVelocity) =>
+        startVelocity == 0 ? SettleTime(spring) : ComputeSettleTime(spring, startVelocity);
+
+    static double ComputeSettleTime(PillSpring spring, double startVelocity)
     {
         // Last sample that has NOT settled, found by scanning: a spring can pass in and out of "settled",
         // so the first sample to pass is not necessarily a rest point.
@@ -50,7 +73,7 @@
         // to 0.35 s, and a spring still unsettled at 3 s gives 3.01 s.
         for (var ms = 0; ms <= 3000; ms++)
         {
-            var (position, velocity) = State(spring, ms / 1000.0);
+            var (position, velocity) = State(spring, ms / 1000.0, startVelocity);
             // Settled means within 0.1% of the target and moving slower than 5% of the travel per
             // second.
             if (Math.Abs(1 - position) >= 0.001 || Math.Abs(velocity) >= 0.05) last = ms;
@@ -62,11 +85,18 @@
     /// <summary>
     /// The most the spring carries the pill past its target as a fraction of the way it was travelling (0.01 is 1%).
     /// </summary>
-    public static double Overshoot(PillSpring spring)
+    public static double Overshoot(PillSpring spring) => Overshoot(spring, 0);
+
+    /// <summary>
+    /// The most a spring that starts at <paramref name="startVelocity"/> carries the pill past its target,
+    /// as a fraction of the new way.
+    /// </summary>
+    public static double Overshoot(PillSpring spring, double startVelocity)
     {
         var most = 0.0;
-        // Only the first 2 s are checked. Springs that never pass 1 report 0.
-        for (var ms = 0; ms <= 2000; ms++) most = Math.Max(most, State(spring, ms / 1000.0).Position - 1);
+        // Only the first 2 s are checked. Springs that never pass 1 report 0; with enough starting
+        // velocity even a critically damped spring passes it.
+        for (var ms = 0; ms <= 2000; ms++) most = Math.Max(most, State(spring, ms / 1000.0, startVelocity).Position - 1);
         return most;
     }
 }
